During a call the signed-in user is always shown as IN_MEETING, whatever the user or the deployment would prefer. Someone who wants another presence during calls, for example one that discourages interruptions, has no way to ask for it. Writing a different status by hand once the call has started means the earlier status is not put back when the call ends.

Let the host application choose which status is shown during a call, with IN_MEETING staying the default. A choice made while a call is running should count from the next call, and the earlier status must still come back afterwards.

UpdateStatus has IN_MEETING written into it twice. When a call starts it resets countStatusChange, saves service.CurrentUserStatus into localStatus and writes ContactStatus.IN_MEETING. When the call ends it writes localStatus back only if the service still reports IN_MEETING and countStatusChange is at most 1. The in-call presence is therefore a fixed decision, and the condition for the restore depends on that same constant.

That second use is why a host cannot work around the first. Suppose the user has status A, a call starts and the host immediately writes B over IN_MEETING. At hang-up the service reports B, the comparison with IN_MEETING is false, and localStatus, which holds A, is never written. The user stays on B until somebody changes it. The choice has to be made inside UpdateStatus, where the write and the later comparison can agree on one value.

I add a public InCallStatus property next to LogonContact, backed by a field that starts as ContactStatus.IN_MEETING. I type it as ContactStatus and not as ExtStatus because UpdateStatus already works entirely in ContactStatus: it reads, saves, writes and compares that type. Going through ExtStatus would bring in a conversion each way, and two service values probably can end up as the same ExtStatus, which is a poor basis for an equality test that decides on the restore. An extra parameter on UpdateStatus is the other option, but then every caller has to know a preference that belongs to the messenger, and the value passed at the end of a call would have no clear meaning.

Simply replacing the constant with the property in both places is not enough. If the property is B when the call starts and somebody sets it to C before hang-up, the service still reports B, the comparison against C fails and the user is stuck on B. So I keep a separate field, appliedStatus, which takes the value of InCallStatus when the call starts. Both the write and the comparison at the end use appliedStatus. A new preference then waits for the next call and cannot break the running one.

With concrete values: the user is on A and InCallStatus is left alone. Today the call writes IN_MEETING and, with one reported change, the end of the call writes A. With the new lines appliedStatus is IN_MEETING, so the same two writes happen. Now set InCallStatus to B before the call. The start writes B, the end finds B with a count of 1 and writes A. Today there is no way to get that sequence at all.

The rule about manual changes stays as it is. If the user moves away from B during the call, the comparison with appliedStatus fails and the user's own choice stands. If the user moves away and later returns to B, the count is above 1 once those changes are reported, and nothing is restored. If the user is already on B when the call starts, localStatus is B too, so writing it back is harmless. I assign appliedStatus right beside the counter reset, before the service is read, so it reflects the call in progress even if that read fails. It also starts as IN_MEETING, which keeps the comparison at its present value if a first call never gets that far.

One point has to be checked against the real client: the restore relies on the service reading back exactly the status that was written. That is already assumed for IN_MEETING, and it probably holds for the ordinary presence values, but a host that picks an unusual one could find that the earlier status does not return. Several comments name IN_MEETING as the status being applied, so I reword them to speak of the in-call status.

A test should pin down four things: the default still writes IN_MEETING and restores A; a chosen B is written and A comes back; changing InCallStatus from B to C in mid-call still restores A and makes the next call write C; and a status picked by hand during a call is left alone. The service is created inside the method, so these checks probably need a running client or a substitute for it.

@@ -3,9 +3,9 @@
  * SametimeService per call, convert between ContactStatus and ExtStatus, and turn exceptions into
  * null, false or Offline instead of letting them escape. A cached LogonContact, when set, stands
  * in for the service's current user. Status reports arrive through UpdateContactStatusAsync, which
- * fires events only for the signed-in user, while UpdateStatus switches the user to IN_MEETING for
- * the length of a call and restores the earlier status afterwards. The two paths share
- * countStatusChange, which decides whether that restore happens.
+ * fires events only for the signed-in user, while UpdateStatus switches the user to InCallStatus
+ * (IN_MEETING by default) for the length of a call and restores the earlier status afterwards. The
+ * two paths share countStatusChange, which decides whether that restore happens.
  */
 using System;
 using GARTAREL.Controller.SametimeConnect.Interfaces;
@@ -34,16 +34,35 @@
         /// </summary>
         int countStatusChange;
         /// <summary>
-        /// Status the user had just before UpdateStatus switched it to IN_MEETING, written back
-        /// when the call ends.
+        /// Status the user had just before UpdateStatus switched it to the in-call status, written
+        /// back when the call ends.
         /// </summary>
         ContactStatus localStatus;
+        /// <summary>
+        /// Value InCallStatus had when the last call began. The end of the call is checked against
+        /// it, so changing InCallStatus during a call does not prevent the restore.
+        /// </summary>
+        ContactStatus appliedStatus = ContactStatus.IN_MEETING;
+        /// <summary>
+        /// Backing field of InCallStatus.
+        /// </summary>
+        ContactStatus inCallStatus = ContactStatus.IN_MEETING;
         static Logger logger = new Logger(typeof(SametimeService));
 
         /// <summary>
         /// When set, this contact is treated as the signed-in user without asking the service.
         /// </summary>
         public IContact LogonContact { get; set; }
+
+        /// <summary>
+        /// Status shown while the user is in a call; IN_MEETING unless set otherwise. A new value
+        /// applies from the next call on, a running call keeps the status it started with.
+        /// </summary>
+        public ContactStatus InCallStatus
+        {
+            get { return inCallStatus; }
+            set { inCallStatus = value; }
+        }
 
         #region Constructor
 
@@ -338,7 +357,7 @@
         public void UpdateStatus(bool inCall)
         {
             // Only real transitions act; a second UpdateStatus(true) would otherwise overwrite the
-            // saved status with IN_MEETING.
+            // saved status with the in-call status.
             if (IsInCall == inCall)
                 return;
             IsInCall = inCall;
@@ -349,19 +368,20 @@
                 if (IsInCall)
                 {
                     // Starting a call resets the change counter, saves the current status and
-                    // switches the user to IN_MEETING.
+                    // switches the user to the in-call status, remembered for the end of the call.
                     countStatusChange = 0;
+                    appliedStatus = InCallStatus;
                     localStatus = service.CurrentUserStatus;
-                    service.CurrentUserStatus = ContactStatus.IN_MEETING;
-
-                }
-                else if (service.CurrentUserStatus == ContactStatus.IN_MEETING && countStatusChange <= 1)
+                    service.CurrentUserStatus = appliedStatus;
+
+                }
+                else if (service.CurrentUserStatus == appliedStatus && countStatusChange <= 1)
                 {
                     
-                    // The saved status comes back only if the user is still IN_MEETING and at most
-                    // one status change was reported during the call; if the switch to IN_MEETING
-                    // was reported, it is that one, and a further reported change makes the count
-                    // 2 and leaves the current status alone.
+                    // The saved status comes back only if the user still has the status applied at
+                    // the start and at most one status change was reported during the call; if the
+                    // switch to the in-call status was reported, it is that one, and a further
+                    // reported change makes the count 2 and leaves the current status alone.
                     service.CurrentUserStatus = localStatus;
                 }
             }
